The unlock notice tells the rest of the game too little, and it can be answered more than once. Listeners only hear about the go choice; staying, or acknowledging a notice that has no go action, passes silently, and whoever waits on the notice cannot ask what was chosen. Later clicks still count too, so a fast double click can start the trip twice. Each showing should accept one answer, ignore any other click, announce all three outcomes, and let the waiting code read the result. The answer should stand from the click itself, even if the go action then fails. Existing calls must keep working.

The notice currently has one piece of state about its buttons, the boolean `_cancel`. `SetData` clears it, the loop at the end of the coroutine polls it once per frame, and both click handlers set it. That is enough to end the wait, but it only says that some button was pressed. The name suggests a dismissal, yet the red button sets it as well, even when the player has chosen to go.

The event side has the same gap. `MapUnlockEventType` has the single value `GO`, and it is dispatched only inside the branch where `_goCallback` is not null. `OnClickYellowBtn` just sets the flag, and the red button without a callback does the same. A listener therefore cannot tell a player who decided to stay from one who has not answered yet, and code resuming after the wait has nothing to read either.

The second weakness is in the handlers themselves. Neither checks whether an answer has already been given. The loop notices `_cancel` only when its `WaitForEndOfFrame` resumes, and the buttons probably stay on screen for a while after that, until the popup is taken away. Any red click in that window still runs the whole body of `OnClickRedBtn`, including the callback when there is one.

Take two quick red clicks on a notice that has a go callback. Under the present lines the first raises `GO` and calls the callback, and the second does exactly the same again, so the trip is requested twice. Under the new lines the first click turns `_waiting` off, records `GO`, raises it and runs the callback once. The second finds `_waiting` false and does nothing, and `Choice` still reads `GO`.

A mixed case is just as telling. Yellow followed by red on the same notice today ends the wait and then still raises `GO` and runs the callback, so the player stays and goes at once. With the new handlers the yellow click raises `STAY`, `Choice` becomes `STAY`, and the red click is ignored. With no go callback, a red click raises nothing today; it will raise `CONFIRM` and leave `CONFIRM` in `Choice`.

I replace the flag with `_waiting`, which is true from the start of `SetData` until the first answer. I considered deriving this from the recorded choice alone, treating an empty choice as still open. That would be wrong before the first showing, when nothing has been chosen but nothing is being asked either. A separate flag makes a click outside a showing harmless and keeps the loop condition easy to read.

For the result I reuse `MapUnlockEventType` as a nullable value rather than introduce a second enum. The three outcomes and the three events are the same facts, and two parallel lists would need a mapping that could drift. Null means that the notice is still open or was never shown. Since `GO` is 0, a plain enum field would read as `GO` by default, which is exactly the wrong answer to give before anyone has clicked. I leave `GO` at 0 and give the new values 1 and 2, so existing listeners see the same number.

Another way would be an extra callback parameter on `SetData` that receives the outcome. I decide against it because the class already has an event channel and a coroutine that callers can wait on; a third route would only add another ordering question. The map controller passes a tip, a difficulty, and either a lambda that goes to the island or null. Since the signature does not move, both of those calls compile and choose the same buttons as now.

The order inside `Answer` matters. It closes the question and stores the choice first, then dispatches the event, and only then does the red handler run the callback. Listeners still hear `GO` before the callback, as they do today, and they can already read `Choice` while handling it. The price is a small difference in failure: today an exception in the callback skips `_cancel = true` and the notice keeps waiting, whereas now the wait ends regardless. I want that, because a half-finished trip should not be startable a second time.

Closing first also helps if the callback shows the same notice again. At present the nested `SetData` clears `_cancel`, and then the outer handler sets it to true, finishing the new showing unanswered. With the new order nothing touches the state after the callback, so the new question stays open. An earlier wait on the same object shares the flag and would then last until the new answer, which I accept. The red handler also copies `_goCallback` before calling `Answer`, so a listener that reopens the notice cannot swap the action belonging to this click.

I do not disable the buttons after an answer. That could change how they look while the popup goes away, and the check in `Answer` already covers every click whichever way it arrives. The one outside assumption is that `DispatchCallback` tolerates having no listeners, since `STAY` and `CONFIRM` will now be sent where nothing was sent before. That is probably true, because `GO` goes through the same call without any check for listeners, but it still has to be confirmed in `BaseEvent`.

Tests should start `SetData` and pin down that `Choice` is null while the wait runs. Then each button should give its one event and matching `Choice`: red with a callback, red without, and yellow. A double red click must run the callback exactly once, and yellow then red must not run it at all. A second showing on the same object should clear the old choice and wait again, and a callback that throws should still leave the wait finished with `GO` recorded.

@@ -1,7 +1,8 @@
 /*
  * Drives an unlock notice. SetData fills in the tip, the button labels and an optional difficulty
- * banner, then runs as a coroutine that waits frame by frame until a button sets _cancel. The red
- * button raises GO and runs the go callback when one was given, and either button ends the wait.
+ * banner, then runs as a coroutine that waits frame by frame until a button gives an answer. The
+ * red button raises GO and runs the go callback when one was given, and raises CONFIRM otherwise;
+ * the yellow button raises STAY. Only the first answer of a showing counts, and Choice keeps it.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,18 @@
     public Image ImgDifficulty;
 
     private Action _goCallback;
-    private bool _cancel;
+    // True from the start of SetData until the first answer. Clicks outside that span are ignored.
+    private bool _waiting;
+    private MapUnlockEventType? _choice;
 
     public enum MapUnlockEventType
     {
+        // Red button with a go callback: the player goes now.
         GO = 0,
+        // Yellow button: the player stays for now.
+        STAY = 1,
+        // Red button without a go callback: the player has read the notice.
+        CONFIRM = 2,
     }
 
     public MapUnlockEvent Event
@@ -49,14 +57,26 @@
         }
     }
 
+    // The answer to the latest showing, or null while the notice is open or was never shown. It
+    // stays readable after the wait, until SetData runs again.
+    public MapUnlockEventType? Choice
+    {
+        get
+        {
+            return _choice;
+        }
+    }
+
     public class MapUnlockEvent : BaseEvent<MapUnlockEventType> {}
 
     private MapUnlockEvent _event;
 
     public IEnumerator SetData( string tip, int difficulty, Action goCallback = null )
     {
-        // Reset here so a reused popup waits again instead of finishing at once.
-        _cancel = false;
+        // Reset here so a reused popup waits again instead of finishing at once, and does not
+        // report the answer of the previous showing.
+        _waiting = true;
+        _choice = null;
         // Without a go callback the yellow button is hidden and the red button shows a different
         // label.
         BtnYellow.gameObject.SetActive( goCallback != null );
@@ -81,8 +101,8 @@
         }
 
         // Keeps the coroutine alive, so a caller that yields on SetData resumes only after a
-        // button press.
-        while ( !_cancel )
+        // button press and can then read Choice.
+        while ( _waiting )
         {
             yield return new WaitForEndOfFrame();
         }
@@ -90,17 +110,36 @@
 
     public void OnClickRedBtn()
     {
-        if ( _goCallback != null )
+        // Taken before the listeners run, as one of them may show the notice again.
+        Action goCallback = _goCallback;
+        MapUnlockEventType choice = goCallback != null ? MapUnlockEventType.GO : MapUnlockEventType.CONFIRM;
+
+        // Listeners receive GO before the callback runs.
+        if ( Answer( choice ) && goCallback != null )
         {
-            // Listeners receive GO before the callback runs.
-            Event.DispatchCallback( MapUnlockEventType.GO );
-            _goCallback();
+            goCallback();
         }
-        _cancel = true;
     }
 
     public void OnClickYellowBtn()
     {
-        _cancel = true;
+        Answer( MapUnlockEventType.STAY );
+    }
+
+    // Records the first answer of a showing and tells the listeners. Returns false when no answer
+    // is awaited, e.g. for the second click of a double click.
+    private bool Answer( MapUnlockEventType choice )
+    {
+        if ( !_waiting )
+        {
+            return false;
+        }
+
+        // Close the question before telling anyone, so a listener or the go callback can show the
+        // notice again without that new showing being ended by this click.
+        _waiting = false;
+        _choice = choice;
+        Event.DispatchCallback( choice );
+        return true;
     }
 }
